When a save is loaded, puzzles whose objects are not in the scene are dropped and the caller never learns of it, so a player's progress can vanish unnoticed. After a load, callers should be able to find out which unfinished puzzles were not brought back.

Load returns nothing, and its own summary says that records whose objects are absent from the scene are skipped and left out of the rebuilt map. The only trace of success is the entry that _allInProgressPuzzles.Add(puzzleAction, savedPuzzleData[i]) makes. The game serializer hands momData.PuzzleData to Load and later stores the result of Save, so a skipped record is probably missing from the next save too, and nothing tells the caller while the data is still in hand.

I add a query, GetUnrestoredPuzzles, that takes the array given to Load and returns the unfinished records that no action holds. Load puts the very record objects from that array into the map, so ContainsValue settles the question by reference and no extra bookkeeping is needed. Making Load return the list would also work, but it would alter a signature that the serializer and the save tests already use, and the loop would then have to account for every way it can skip a record. A separate query leaves Load's behaviour alone; I only extend its summary to point there.

Take an array with a slide record whose object exists, a lock record whose object does not, and a pipe record with Completed true. Today Load maps the slide record and the caller gets no answer about the lock. With the query, the same array yields one element, the lock record, with its GameObjectName and StateName ready for a message. If every unfinished record is mapped, the result is an empty array. Null entries and completed records are never reported, since neither is lost progress.

A null array, a missing instance or a map that does not exist yet gives null, which keeps "no answer" apart from "nothing missing". Two limits matter: a cloned array matches nothing and so reports every unfinished record, and a puzzle unregistered after loading looks unrestored, so the summary asks for the call right after Load. An action of an unrecognised type is still mapped and therefore counts as restored. A test should load one findable and one unfindable record, expect only the second back, and check that a completed record stays out.

@@ -93,8 +93,23 @@
         }
 
         /// <summary>
+        /// Returns the unfinished records of the array given to Load that no action holds, or null
+        /// when there is no array, instance or map. Call it right after Load with the same array,
+        /// since puzzles unregistered later are reported as well.
+        /// </summary>
+        public static SavedPuzzle[] GetUnrestoredPuzzles(SavedPuzzle[] savedPuzzleData)
+        {
+            MoM_PuzzleManager manager = s_instance as MoM_PuzzleManager;
+            if (manager != null)
+            {
+                return manager.ImplGetUnrestoredPuzzles(savedPuzzleData);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Records whose objects are not in the scene when this runs are skipped and left out of
-        /// the rebuilt map.
+        /// the rebuilt map; GetUnrestoredPuzzles lists them afterwards.
         /// </summary>
         public static void Load(SavedPuzzle[] savedPuzzleData)
         {
@@ -295,6 +310,17 @@
             }
         }
 
+        private SavedPuzzle[] ImplGetUnrestoredPuzzles(SavedPuzzle[] savedPuzzleData)
+        {
+            if (savedPuzzleData == null || _allInProgressPuzzles == null)
+            {
+                return null;
+            }
+            // Load maps the record objects it is given, so a reference match means restored.
+            return savedPuzzleData.Where(record => record != null && !record.Completed &&
+                    !_allInProgressPuzzles.ContainsValue(record)).ToArray();
+        }
+
         private void ImplRegisterPuzzle(Actions.DisplayPuzzleBase puzzle)
         {
             if (puzzle == null)
